A save slot has no quick description today. Anything that wants to list saves, such as a load menu, has to dig into the save's fields itself. It has to pad the clock values, add up kills from one or two characters, and count the zombies left on every street. Each of those steps can trip over a second character, street list or zombie array that was never set. The save should offer a ready one-line overview on its own: street, clock, total kills, zombies left, and whether it is co-op. That overview must not be written into save files.

Right now the class is a pure data holder. The header comment says so directly: public fields and nested record classes, with no logic beyond defaults and two constructors. The run's clock sits in three separate ints, gameHours, gameMinutes and gameSeconds. Kill counts live per character in zombiesKilled. Zombies sit in a saveZombie array on each saveStreet inside the streets array. Any screen that wants to tell one save from another has to stitch these together itself.

That stitching is where the trouble is. The constructor creates only character, so character2 stays null on a fresh SaveFile. streets stays null until something assigns it, and saveStreet.zombies has no default. A caller summing kills or counting zombies has to remember every one of those null cases. Any code that formats the clock has to pad each part by hand. This is all derived from data the save already holds, so the save is the natural owner of it.

I want a few read-only values on the save: a clock string, a total kill count, a count of zombies left per street and overall, and one summary line built from them. They are computed on demand from the stored fields. Every one of them is a get-only property carrying [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states the intent plainly and costs nothing, since System.Xml.Serialization is already imported. The XML layout of a save therefore does not change. Old files load as before, and new files contain exactly the same elements.

I considered storing a precomputed summary string as a field, set at save time. That would change the saved format. It could also drift from the real fields if anything edits them afterwards. I also considered a static helper elsewhere that takes a SaveFile. That would still leave the null rules known only to the caller. Keeping the values as properties next to the fields they read keeps the rules in one place.

The clock string uses string.Format with "{0:00}:{1:00}:{2:00}" over gameHours, gameMinutes and gameSeconds, so each part gets at least two digits. I treat it simply as the saved clock and do not claim it is elapsed play time. gameplayTime is a separate field, and its unit is not something these lines establish.

The kill total adds character.zombiesKilled and character2.zombiesKilled, each only when that character is non-null. character is normally set, but a loaded or assigned save could carry null there. The street count returns 0 when zombies is null and otherwise the array length. The save-wide count returns 0 when streets is null and skips null street entries. I count array length rather than filtering on health. The saved zombies are presumably the ones still on the street, and second-guessing that would need knowledge the file does not have.

The summary is "Street {0}  {1}  Kills {2}  Left {3}" over streetNo, the clock string, the kill total and the zombies-left total. It gets "  2P" appended when coop is true. I show streetNo exactly as stored rather than adding one, because I cannot tell from this class whether street numbers are meant to be shown from zero. Both nested saveStreet and SaveFile get a property named ZombiesLeft. They sit in different classes, so there is no clash, and the save-wide one simply sums the per-street ones.

Take a save with gameHours 7, gameMinutes 5, gameSeconds 3, streetNo 2, character.zombiesKilled 14, character2 null, coop false, and two streets whose zombie arrays hold 3 and 0 entries. Today there is no overview at all, and a caller must build it. With the new properties, ClockText is "07:05:03", TotalZombiesKilled is 14, ZombiesLeft is 3, and Summary is "Street 2  07:05:03  Kills 14  Left 3". Now make the same save co-op with character2.zombiesKilled 6, and leave streets null. The total becomes 20, ZombiesLeft is 0, and the line is "Street 2  07:05:03  Kills 20  Left 0  2P". A brand-new SaveFile with nothing assigned gives "Street 0  00:00:00  Kills 0  Left 0" and does not throw.

Nothing existing changes behaviour. No field, default or constructor is touched, and code that loads and stores characters and street data keeps getting the same values. The one comment that would become false is the file header's "only public fields and nested record classes, with no logic beyond defaults and two constructors". I will reword it to mention the read-only summary values and that they are not written to the save. The new members get short summary comments in the same style as the existing ones.

A test should round-trip a SaveFile through XmlSerializer and check that none of the new names appear in the XML. It should also check that the output matches a save serialized without them. It should pin the summary text for the two examples above, including the padding of single-digit clock parts and the "2P" suffix. Null cases need their own checks: character2 null, streets null, a street entry null and a street with zombies null. All of these must give zero contributions rather than exceptions.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder for a saved game: only public fields and nested record classes, with no logic
- * beyond defaults and two constructors. A SaveFile holds the run's settings and clock, up to two
+ * Plain data holder for a saved game: public fields and nested record classes, with no logic
+ * beyond defaults, two constructors and a few read-only summary values for a load menu. Those
+ * values are marked XmlIgnore: they are worked out from the stored fields and never written to
+ * the save. A SaveFile holds the run's settings and clock, up to two
  * characters, the current street's building index, the solution-mode state and a copy of every
  * street with its zombies and buildings. The constructor creates only the first character, so
  * character2, streets, streetTypes and theSolution stay null until something assigns them.
@@ -25,6 +27,15 @@
         public int gameSeconds;
         public int difficulty;
         public int gameplayTime;
+        /// <summary>
+        /// The saved clock as hours, minutes and seconds, at least two digits each. Worked out
+        /// from gameHours, gameMinutes and gameSeconds; not stored.
+        /// </summary>
+        [XmlIgnore]
+        public string ClockText
+        {
+            get { return string.Format("{0:00}:{1:00}:{2:00}", gameHours, gameMinutes, gameSeconds); }
+        }
 
         //player
         public int buildingInside;
@@ -33,6 +44,22 @@
         /// Created by the constructor, so it is never null on a new SaveFile; character2 is not.
         /// </summary>
         public SaveCharacter character;
+        /// <summary>
+        /// Zombies killed by both characters together; a null character counts as 0. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalZombiesKilled
+        {
+            get
+            {
+                int total = 0;
+                if (character != null)
+                    total += character.zombiesKilled;
+                if (character2 != null)
+                    total += character2.zombiesKilled;
+                return total;
+            }
+        }
         //intermission
         public bool intermissionToDo;
 
@@ -59,6 +86,41 @@
         public SaveFile()
         {
             character = new SaveCharacter();
+        }
+        /// <summary>
+        /// Zombies still on every saved street; 0 while streets is null. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int ZombiesLeft
+        {
+            get
+            {
+                int total = 0;
+                if (streets == null)
+                    return total;
+                foreach (saveStreet street in streets)
+                {
+                    if (street != null)
+                        total += street.ZombiesLeft;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// One line describing the save for a load menu: street number, clock, kills and zombies
+        /// left, with "2P" added for a co-op run. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public string Summary
+        {
+            get
+            {
+                string text = string.Format("Street {0}  {1}  Kills {2}  Left {3}",
+                    streetNo, ClockText, TotalZombiesKilled, ZombiesLeft);
+                if (coop)
+                    text += "  2P";
+                return text;
+            }
         }
         /// <summary>
         /// One saved street: its layout flags, name and number, plus the zombies and buildings on
@@ -77,6 +139,14 @@
             public bool baracades;
             public bool barriers;
             public bool plants;
+            /// <summary>
+            /// Number of zombies saved on this street; 0 when zombies is null. Not stored.
+            /// </summary>
+            [XmlIgnore]
+            public int ZombiesLeft
+            {
+                get { return zombies == null ? 0 : zombies.Length; }
+            }
         }
         public class saveZombie
         {
